Track pieces that carry a device (turnouts, crossings, turntables) already declare a track colour and a track line width, but nothing in their common base uses them. Every control has to build and configure its own paint, so the declared style has no effect unless each subclass copies it by hand. A track with a bend has to be drawn as separate straight strokes, which leave notches where they meet. The base should offer a ready track style and a way to draw straight or bent track in it, so all track pieces look alike and meet cleanly.

TrackFeatureControl gives its subclasses two style hooks, TrackColor (black by default) and TrackLineWidth (8 by default), plus a FigurePoint helper and a DrawLine that takes a caller-supplied Paint. Nothing in the class reads the two style properties. The only drawing helper needs a Paint from outside, so each subclass probably builds its own paint, and whether it honours TrackColor and TrackLineWidth is up to that subclass. Overriding TrackColor in a subclass has no effect unless that subclass also wires it into its own paint. That is the gap: the style is declared in one place and applied, if at all, in many.

A second weakness follows from the same helper. DrawLine strokes a single straight segment. A turnout's diverging route, or any track that bends, is drawn as several segments. With a paint at Android's default butt cap, each segment ends square at the shared point, and the outer corner of the bend shows a notch. At a width of 8 this is plainly visible.

I want the base to own the track style and offer drawing calls that use it. I will add CreateTrackPaint, which returns a stroke paint with TrackColor, TrackLineWidth, round joins and anti-aliasing. Its cap comes from a new virtual TrackLineCap that defaults to round. A two-argument DrawLine overload draws a straight track in that style. DrawTrack takes any number of points and strokes them as one Path, so bends get a proper round join instead of two overlapping ends. I also document TrackColor and TrackLineWidth and extend the class summary so the hooks say what they drive.

I considered caching one Paint in a field instead of building one per call. The code suggests why not. TrackColor is virtual, and a subclass can reasonably make it follow the device's state, for example to show an occupied or locked piece. A cached paint would keep the first colour it saw. Building the paint on demand always reflects the current values. The cost is a small allocation per draw, and the new helpers dispose the Paint and Path they create with using blocks, so native handles are released at once. A subclass that draws many segments can call CreateTrackPaint itself once and pass the result to the existing four-argument DrawLine.

The existing DrawLine(canvas, start, end, paint) stays exactly as it is. The switch and crossing controls call it with their own paints, and the turntable control calls it with points from its RadialPoint helper. None of them change behaviour. The new DrawLine(canvas, start, end) has a different arity, so overload resolution for the existing four-argument calls is unaffected. DrawTrack has a new name and cannot collide with anything they call. I am not changing the defaults of TrackColor or TrackLineWidth, and FigurePoint stays untouched.

For edge cases, DrawTrack with fewer than two points has nothing to stroke. It returns without touching the canvas rather than throwing, so a subclass can build its point list conditionally. Exactly two points give the same stroke as the new DrawLine overload. Repeated consecutive points only add a zero-length LineTo, which Path handles. The points are canvas coordinates such as FigurePoint returns. Rotation is still applied by turning the canvas in Draw, as the FigurePoint comment describes, so the new helpers need no rotation handling of their own.

Here is an example, using the geometry from the FigurePoint comment: a 100 by 40 figure at position (300, 200). FigurePoint(0, 20) is (250, 200), FigurePoint(50, 20) is (300, 200) and FigurePoint(100, 0) is (350, 180). Today a subclass draws this bent track with two DrawLine calls and its own paint. With a default cap the strokes meet at (300, 200) with square ends and a visible wedge on the outside of the bend. They are black and 8 wide only if that subclass set those values itself. With DrawTrack(canvas, those three points), a single path runs (250, 200) to (300, 200) to (350, 180) in one stroke. It is black and 8 wide from the base properties, with a rounded join at (300, 200) and rounded ends.

A second example: a subclass that overrides TrackColor to return red while its device is thrown. Today that override changes nothing by itself. With the new helpers, DrawLine(canvas, a, b) builds a fresh paint on each call, so the piece is drawn red while the override returns red and black otherwise, with no extra code in the subclass.

A test should pin down a few things. CreateTrackPaint should reflect overridden TrackColor, TrackLineWidth and TrackLineCap, with a stroke style and round join. The two-argument DrawLine should produce the same canvas call as the four-argument one given that paint. DrawTrack should issue a single DrawPath for three or more points and nothing for zero or one point. The existing four-argument DrawLine should still draw with exactly the paint it is handed.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Base of track pieces with a device (turnouts, crossings). Their figure spans 0..GetWidth()
-    /// by 0..GetHeight() with the device position at its middle.
+    /// by 0..GetHeight() with the device position at its middle. They draw their track in a
+    /// shared style that subclasses adjust through TrackColor, TrackLineWidth and TrackLineCap.
     /// </summary>
     public abstract class TrackFeatureControl : ActiveFeatureControl
     {
@@ -65,9 +66,21 @@
         {
         }
 
+        /// <summary>
+        /// The colour of the track lines. It is read on every draw, so it may follow the device's state.
+        /// </summary>
         protected virtual Color TrackColor => Color.Black;
 
+        /// <summary>
+        /// The width, in canvas units, of the track lines.
+        /// </summary>
         protected virtual float TrackLineWidth => 8;
+
+        /// <summary>
+        /// How track line ends are drawn. Round ends make segments that meet at a blade or a
+        /// crossing look like one continuous track.
+        /// </summary>
+        protected virtual Paint.Cap TrackLineCap => Paint.Cap.Round;
 
         /// <summary>
         /// The canvas point of a figure point, unrotated: Draw turns the canvas, and
@@ -80,9 +93,60 @@
                 (int)System.Math.Round(Centroid.Y - GetHeight() / 2 + y));
         }
 
+        /// <summary>
+        /// A new stroke paint in the track style: TrackColor, TrackLineWidth and TrackLineCap,
+        /// anti-aliased, with round joins. It is made anew on each call so that it always has
+        /// the current TrackColor; the caller owns and disposes it.
+        /// </summary>
+        protected Paint CreateTrackPaint()
+        {
+            var paint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = TrackColor,
+                StrokeWidth = TrackLineWidth,
+                StrokeCap = TrackLineCap,
+                StrokeJoin = Paint.Join.Round
+            };
+            paint.SetStyle(Paint.Style.Stroke);
+            return paint;
+        }
+
         protected void DrawLine(Canvas canvas, Point start, Point end, Paint paint)
         {
             canvas.DrawLine(start.X, start.Y, end.X, end.Y, paint);
         }
+
+        /// <summary>
+        /// Draws a straight track from start to end in the track style.
+        /// </summary>
+        protected void DrawLine(Canvas canvas, Point start, Point end)
+        {
+            using (var paint = CreateTrackPaint())
+            {
+                DrawLine(canvas, start, end, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws a track through the points in order, in the track style, as one stroke so that
+        /// its bends are joined. Fewer than two points draw nothing.
+        /// </summary>
+        protected void DrawTrack(Canvas canvas, params Point[] points)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+            using (var path = new Path())
+            using (var paint = CreateTrackPaint())
+            {
+                path.MoveTo(points[0].X, points[0].Y);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    path.LineTo(points[i].X, points[i].Y);
+                }
+                canvas.DrawPath(path, paint);
+            }
+        }
     }
 }
